Editing a do-while node through its Builder always replaces the separator between the body and `while` with a newly emitted one, even when only the body or the condition was changed. Anything the original separator token carried beyond its kind is lost, and a caller has no way to supply a separator token of its own. The Builder should keep the origin's separator unless the caller changes it, and both the Builder and node copying should accept an existing separator token. Assigning only a separator kind must still give a fresh separator, and existing calls must keep compiling.

The separator of a do-while node is a real token, an `SclSemi`, but the Builder treats it as less than that. Its constructor stores `(Semi)origin.Semi.Kind` in the `semi` field and keeps no reference to the token. From then on the Builder knows which kind of separator the loop had, but not which token it was. The body and the condition are treated differently, because their members start from the origin's own nodes.

The loss becomes permanent in `BuildImpl`. When there is an origin, it calls `origin.Copy` and passes `semi` as the second argument. That parameter is a nullable `Semi`, and the Builder's field is a plain `Semi`, so the argument is never null. `Copy` reuses the node's own `Semi` only when the argument is null, so this call always takes the other branch and asks `SclEmit.Instance.Semi` for a new token. The emitter receives nothing but the kind, so nothing else from the original token can survive.

Take a loop such as `do { step() } ; while (busy)` with a comment next to the semicolon. A caller opens a Builder on it and assigns only `ConditionExpr`. Under the present lines, `semi` holds the semicolon kind, `Copy` sees a non-null value, and the result contains a newly emitted semicolon. If the comment belongs to the separator token, which is probably where such text lives, it disappears although the caller never touched the separator. Under the new lines, `semiToken` still refers to `origin.Semi`, so the built node holds the very same separator instance.

There is a second gap on the same path. `Copy` accepts a kind, and the Builder's `Semi` property accepts a kind, so a rewriter that already has a suitable `SclSemi` cannot put it into a do-while node through either of them. The parser does construct these nodes from an actual separator token, so the node itself has no objection to one. Only the editing surface is too narrow.

I give the Builder a `semiToken` field next to `semi`. The constructor fills both from the origin. A new `SemiToken` property reads the token and lets callers assign one. The existing `Semi` property keeps its type and its getter, so code that reads or writes the kind compiles as before. Keeping both fields is slightly redundant, but the kind is still needed when no token exists yet, and the no-origin call to `SclEmit.Instance.DoExpr1` takes a kind.

The two fields must never disagree, so each setter updates both. Assigning `Semi` stores the kind and clears `semiToken`, which means the next build emits a separator of that kind, as it does today. Assigning `SemiToken` stores the token and derives the kind with the same cast the constructor uses. A caller that reads `Semi` after assigning a token therefore sees the kind of that token and not a stale value.

I considered keeping the token when `Semi` is assigned the kind it already has. That would preserve more, but it would make an explicit assignment sometimes mean nothing, and a caller that wants a clean separator would have no simple way to ask for it. Clearing the token on every assignment is easier to explain, and it leaves the current meaning of the `Semi` setter intact.

A smaller fix would be to pass null to `Copy` when the separator is untouched. That needs a flag for whether `Semi` was assigned, and it solves only the first half of the problem, because an outside token still has no way in. Holding the token covers both cases with one piece of state, and the choice in `BuildImpl` becomes `semiToken ?? SclEmit.Instance.Semi(semi)`.

On the node I add a separately named method, `CopyWithSemi`, instead of a second `Copy` overload. With an overload whose first parameter is an `SclSemi`, an existing call such as `Copy(null)` could match both signatures, and the compiler would have no reason to prefer either. A distinct name avoids that risk. `Copy` now settles which separator to use and hands the rest to `CopyWithSemi`, including `trackerTokenSource`, so the node is assembled in one place only.

In `CopyWithSemi` a null separator means that the node keeps its own, which matches how null `expr` and `conditionExpr` already behave. It also means `Copy` needs no special handling when it forwards `Semi`. The Builder is stricter: `SemiToken` rejects null with an `ArgumentNullException`, as a missing token there could be confused with the state in which only a kind is held. The getter may still return null in that state, and its comment says so.

Building without an origin needs some care. The emitter creates the whole node from a kind, so it supplies the keywords and parentheses that the Builder does not have. I leave that call as it is and, only when a token was assigned, follow it with `node.CopyWithSemi(semiToken)`. For example, a Builder given a body, a condition and a token T first gets a node with an emitted separator of T's kind, and then a copy whose separator is T itself. If no token was assigned, the emitter's node is returned directly, as happens now.

One thing still has to be checked on that path, namely where the emitter puts `Comments`. They are probably attached to the first token, and `CopyWithSemi` passes `Do` through unchanged, so they should survive the second step. A missing body or condition still surfaces while the emitter runs inside the `try`, so it should reach `GetMissingMemberException` just as it does today.

Sharing a separator token between the origin and the result introduces no new practice. `Copy` already reuses `Semi` when no kind is given, and it passes `Do`, `While` and `Lpar` along in every case. The visible difference for existing Builder users is that the separator instance now survives when only other members change. Code that relied on getting a fresh one can ask for it by assigning `Semi`.

Tests should pin down the identity of the separator and not only its kind, because a check on the kind alone passes under the present lines as well. Changing only the condition should give a node whose `Semi` is the same reference as the origin's. Assigning `Semi`, even with the same kind, should give a different instance. Assigning `SemiToken` should put that token into the result both with and without an origin, and a `Comments` value in the no-origin case should still be present. Finally, assigning a token and then a kind should show that the last assignment wins.

@@ -5,7 +5,8 @@
  * protected constructor assigns the fields, while the error, raw-text and atom constructors leave
  * the children unset. GetSlot exposes the children by index, and Copy and Replace rebuild the node
  * through the shared SclEmit emitter. An exported serializer round-trips the node, and a nested
- * Builder edits it while keeping only the body, the separator kind and the condition.
+ * Builder edits the body, the condition and the separator, which it holds as a kind and, when one
+ * is available, as the token itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -201,10 +202,30 @@
                         SclExpr conditionExpr = null,
                         ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithSemi(
+                                semi == null ? Semi : SclEmit.Instance.Semi(semi.Value),
+                                expr,
+                                conditionExpr,
+                                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a new node that uses the given separator token as it is, so whatever the token
+        /// carries besides its kind is kept. As in Copy, each null argument keeps this node's own
+        /// child, and Do, While, Lpar and Rpar are always reused. The name differs from Copy so
+        /// that calls passing a null literal to Copy stay unambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclDoExpr1 CopyWithSemi(
+                        SclSemi semi,
+                        SclExpr expr = null,
+                        SclExpr conditionExpr = null,
+                        ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var result = SclEmit.Instance.CreateDoExpr1(
                                 Do,
                                 expr ?? Expr,
-                                semi == null ? Semi : SclEmit.Instance.Semi(semi.Value),
+                                semi ?? Semi,
                                 While,
                                 Lpar,
                                 conditionExpr ?? ConditionExpr,
@@ -299,21 +320,24 @@
         }
 
         /// <summary>
-        /// Mutable editor for the node that stores only the body, the separator kind and the
-        /// condition. The keywords and parentheses come from the origin or from the emitter when
-        /// BuildImpl runs.
+        /// Mutable editor for the node that stores only the body, the separator and the condition.
+        /// The keywords and parentheses come from the origin or from the emitter when BuildImpl
+        /// runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SclDoExpr1>
         {
             Member<SclExpr> expr;
             Semi semi;
+            // The separator token to place in the built node, or null when only the kind in semi is
+            // known and a token has to be emitted for it.
+            SclSemi semiToken;
             Member<SclExpr> conditionExpr;
 
             /// <summary>
-            /// With an origin, the builder starts from that node's values, and the separator is
-            /// reduced to its kind by casting Semi.Kind. Without an origin, every member starts
-            /// empty.
+            /// With an origin, the builder starts from that node's values and holds its separator
+            /// both as the token and as the kind cast from Semi.Kind. Without an origin, every
+            /// member starts empty.
             /// </summary>
             public Builder(SclDoExpr1 origin = null) :
                 base(origin)
@@ -322,6 +346,7 @@
                 {
                     expr.Value = origin.Expr;
                     semi = (Semi)origin.Semi.Kind;
+                    semiToken = origin.Semi;
                     conditionExpr.Value = origin.ConditionExpr;
                 }
             }
@@ -365,11 +390,31 @@
             public Semi Semi
             {
                 get { return semi; }
-                // Any Semi kind is accepted here; SetModified marks the builder as edited.
+                // Any Semi kind is accepted here; SetModified marks the builder as edited. The held
+                // token is dropped, so the built node gets a newly emitted separator of this kind.
                 set
                 {
                     var origin = Origin;
                     semi = value;
+                    semiToken = null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The separator token that the built node will reuse. It starts as the origin's own
+            /// separator and is null when only a kind is held, that is, without an origin or after
+            /// Semi was assigned. Assigning a token also updates Semi to the kind of that token.
+            /// </summary>
+            public SclSemi SemiToken
+            {
+                get { return semiToken; }
+                set
+                {
+                    // Null is rejected; assign Semi instead to have a separator emitted.
+                    var token = value ?? throw new ArgumentNullException("value", "SemiToken value can't be null.");
+                    semi = (Semi)token.Kind;
+                    semiToken = token;
                     SetModified();
                 }
             }
@@ -400,10 +445,11 @@
                 return CreateMemberProxy(this, v => ref v.conditionExpr);
             }
             /// <summary>
-            /// With an origin, builds through Copy; because semi is always passed as a value, the
-            /// result always gets a newly emitted separator of that kind, while Do, While and the
+            /// With an origin, builds through CopyWithSemi; the held separator token is reused, and
+            /// a new one is emitted only when just a kind is held, while Do, While and the
             /// parentheses come from the origin. Without an origin, the emitter creates the whole
-            /// node from the body, the separator, the condition and Comments.
+            /// node from the body, the separator kind, the condition and Comments, and an assigned
+            /// separator token then takes the place of the emitted one.
             /// </summary>
             protected override SclDoExpr1 BuildImpl()
             {
@@ -411,19 +457,20 @@
 
                 if (origin != null)
                 {
-                    return origin.Copy(
+                    return origin.CopyWithSemi(
+                                        semiToken ?? SclEmit.Instance.Semi(semi),
                                         expr.GetValue(),
-                                        semi,
                                         conditionExpr.GetValue(),
                                         CopyTrackerToken);
                 }
                 try
                 {
-                    return SclEmit.Instance.DoExpr1(
+                    var node = SclEmit.Instance.DoExpr1(
                                             expr.GetValue(),
                                             semi,
                                             conditionExpr.GetValue(),
                                             Comments);
+                    return semiToken == null ? node : node.CopyWithSemi(semiToken);
                 }
                 catch (ArgumentNullException e)
                 {
